The shared request reader used by the raw test servers only understands bodies framed by Content-Length. If a client sends a request body with chunked transfer encoding, the reader returns an empty body. The chunk sizes, data and terminator stay unread on the connection. That makes it impossible to write a test that checks what a chunked upload actually carried, and a handler that answers such a request does so with request bytes still pending. The reader should accept chunked request bodies as well, returning the joined chunk data and consuming the whole request.

ReadRequest does two things today. First it reads the request head byte by byte until the text ends with a blank line. Then it scans the head's lines for a Content-Length header and reads exactly that many bytes into the body array. If no header starts with "Content-Length:", length stays 0 and the body is an empty array. No other header is looked at. The doc comment states the limit openly: it reads "a request head and its Content-Length body".

The gap is the other framing HTTP/1.1 allows for a request body, Transfer-Encoding: chunked. A request of this kind carries no Content-Length. The body is a sequence of hexadecimal size lines, each followed by that many bytes and a CRLF, and a final zero-size chunk ends it. That chunk is followed by optional trailer fields and a blank line. Take a head with "Transfer-Encoding: chunked" followed by "3\r\nabc\r\n0\r\n\r\n". Today the reader returns that head with body of length 0, and all thirteen framing and data bytes stay on the stream. A handler that checks the body sees nothing. A handler that writes its reply does so while the request is still pending. With the change, the same input gives a body of the three bytes "abc", and the stream sits right after the final blank line.

ReadRequest is the shared helper. Tests call it directly from their own RawServer handlers, and Replying and ConnectProxy call it too. So the fix belongs inside ReadRequest itself, not in one handler. Its signature stays as it is: a string head returned and a byte array as the out parameter. Every existing caller compiles unchanged and gets exactly what it gets today for Content-Length requests and for requests without a body.

Detection goes in the same loop that already looks for Content-Length. A line that starts with "Transfer-Encoding:" (case-insensitive, matching how Content-Length is matched) and whose value ends with "chunked" marks the body as chunked. I check the end of the value and not plain equality because Transfer-Encoding may list several codings, and chunked must be the last one when it is present. A value like "gzip, chunked" still means the framing is chunked. The reader does not undo gzip, and none of the servers here claim to.

When both headers appear, chunked framing wins. HTTP/1.1 requires a recipient to ignore Content-Length in that case. So the branch on the chunked flag comes before the Content-Length read, and it returns right away with the decoded body. The Content-Length path below it is left exactly as it is, including its read loop. I don't touch how that loop handles a short stream, because nothing in this task asks for a different behaviour there.

The decoding lives in a new private static method that takes the stream and returns the joined data. Keeping it private avoids widening what tests can rely on. ReadRequest stays the single public entry point. The method loops. It reads a size line and cuts it at the first semicolon, since chunk extensions such as "5;x=y" are legal and carry nothing the tests need. It trims the rest and parses it as hexadecimal. A size of 0 ends the data. Otherwise it reads exactly that many bytes into a buffer and appends them to a MemoryStream, then expects an empty line, which is the CRLF closing that chunk's data. If that line is not empty, the sender wrote more data than the size said. I throw InvalidDataException in that case, because silently reading on would put the stream out of step.

Line reading needs care for the same reason the head loop reads one byte at a time. Nothing past the end of the request may be consumed, because some handlers may go on to read further from the same stream, for instance a second request on a kept-alive connection. A small private ReadLine helper therefore reads single bytes until the text ends with CRLF and returns the line without it. When the stream ends first it throws EndOfStreamException, the same exception the head loop throws. I could have reused a StreamReader, but it buffers ahead and would swallow bytes that belong to whatever follows. That breaks exactly the property the existing comment in ReadRequest points out.

Inside chunk data I read with a fill loop that checks the return of Read. When Read returns 0 before the chunk is complete, the loop throws EndOfStreamException instead of spinning. Handlers run inside RawServer's try/catch on their own background thread, so the exception just ends that connection. That is the right outcome for a truncated chunked body in a test server.

After the zero-size chunk come optional trailer fields and a blank line that ends the request. I read lines until an empty one and discard them. They are read only so that nothing of the request is left on the stream. Returning them would mean a new out parameter or folding them into the head, which changes what callers get back. No test needs trailers now, so dropping them is the narrower choice.

Parsing the size with NumberStyles.HexNumber needs System.Globalization, which the file does not import yet. So the using list gets that one line. HexNumber accepts "1A" and "ff" alike and allows surrounding whitespace, and the explicit Trim keeps a size line like "3 ;ext" working. A size line that is not hex at all throws FormatException. As with the other failures, the server's catch swallows it and the connection closes.

A second example shows extensions and multiple chunks: "5;x=y\r\nhello\r\n6\r\n world\r\n0\r\nX-Check: 1\r\n\r\n". Under the present lines this gives an empty body and leaves all of it unread. Under the new lines the body is the eleven bytes "hello world", and the trailer X-Check is consumed and dropped. The returned head is the same string as before in both cases, because the head text is never modified.

Two comments become incomplete and need mending. The file's opening description says ReadRequest parses a request head and its body, which now covers both framings, so I say so. The method's summary names only the Content-Length body, so it gets the chunked case too.

Tests that would pin this down are straightforward. A RawServer handler calls ReadRequest on a request written by hand over a TcpClient with a chunked body. The test asserts the joined bytes, including a case with an extension on a size line and one with a trailer. A second case sends both Content-Length and chunked and asserts that the chunked data is returned. A third sends two requests back to back on one connection and checks that the second head is read intact after a chunked first request, which shows nothing was over-read. The existing Content-Length tests should pass as before, since that path is untouched.

@@ -4,10 +4,11 @@
  * until disposed; disposing stops the listener, which makes the pending accept throw and the loop
  * return. Every request or connection is handled apart from the accept loop, so a handler that
  * blocks does not hold up others. RawServer.ReadRequest is the shared helper that parses a request
- * head and its body.
+ * head and its body, whether that body is framed by Content-Length or sent chunked.
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -189,7 +190,8 @@
 		}
 
 		/// <summary>
-		/// Reads a request head and its Content-Length body; returns the head.
+		/// Reads a request head and its body, framed by Content-Length or by chunked transfer
+		/// encoding; returns the head. A chunked body comes back as its chunk data joined together.
 		/// </summary>
 		public static string ReadRequest(Stream stream, out byte[] body)
 		{
@@ -204,15 +206,82 @@
 				head.Append((char)b);
 			}
 			var length = 0;
+			var chunked = false;
 			foreach (var line in head.ToString().Split("\r\n"))
 			{
 				if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
 					length = int.Parse(line.Substring(15).Trim());
+				// Transfer-Encoding may list several codings; chunked is the last one when present.
+				if (line.StartsWith("Transfer-Encoding:", StringComparison.OrdinalIgnoreCase)
+					&& line.Substring(18).Trim().EndsWith("chunked", StringComparison.OrdinalIgnoreCase))
+					chunked = true;
+			}
+			if (chunked)
+			{
+				// Chunked framing takes precedence over any Content-Length, as HTTP/1.1 requires.
+				body = ReadChunked(stream);
+				return head.ToString();
 			}
 			body = new byte[length];
 			for (var read = 0; read < length;)
 				read += stream.Read(body, read, length - read);
 			return head.ToString();
+		}
+
+		/// <summary>
+		/// Reads a chunked body up to and including its last chunk and trailer section, and
+		/// returns the chunk data joined together.
+		/// </summary>
+		private static byte[] ReadChunked(Stream stream)
+		{
+			var body = new MemoryStream();
+			while (true)
+			{
+				// The size line is hexadecimal and may carry extensions after a semicolon,
+				// which are ignored.
+				var line = ReadLine(stream);
+				var semicolon = line.IndexOf(';');
+				if (semicolon >= 0)
+					line = line.Substring(0, semicolon);
+				var size = int.Parse(line.Trim(), NumberStyles.HexNumber);
+				if (size == 0)
+					break;
+				var chunk = new byte[size];
+				for (var read = 0; read < size;)
+				{
+					var n = stream.Read(chunk, read, size - read);
+					if (n <= 0)
+						throw new EndOfStreamException();
+					read += n;
+				}
+				body.Write(chunk, 0, size);
+				// Each chunk's data is followed by its own CRLF.
+				if (ReadLine(stream).Length != 0)
+					throw new InvalidDataException("Chunk data is longer than its size.");
+			}
+			// Trailer fields, if any, end with a blank line like the head; they are read so that
+			// nothing of the request is left on the stream, and then dropped.
+			while (ReadLine(stream).Length != 0)
+			{
+			}
+			return body.ToArray();
+		}
+
+		/// <summary>
+		/// Reads one line ended by CRLF, one byte at a time, and returns it without the CRLF.
+		/// </summary>
+		private static string ReadLine(Stream stream)
+		{
+			var line = new StringBuilder();
+			while (!line.ToString().EndsWith("\r\n"))
+			{
+				// As with the head, single bytes keep the read from going past the line.
+				var b = stream.ReadByte();
+				if (b < 0)
+					throw new EndOfStreamException();
+				line.Append((char)b);
+			}
+			return line.ToString(0, line.Length - 2);
 		}
 
 		/// <summary>
